When the VIP screen is opened from a list screen other than TangShiList, such as the DiZiGuiListUI list, that list does not come back properly. If the screen closes after a failed request, the list stays hidden with no focus. After a QR payment succeeds, MainUI is shown instead of the list. Both paths should bring back the same screen the Return button does.

There are three paths out of this screen, and they disagree about what to show underneath. The Btn_Return case checks TangShiList, SZJListUI, DiZiGuiListUI, LWDYListUI and SLQMListUI in that order. It shows the first one present and falls back to MainUI. OnDestroy has two branches. The first shows MainUI with its background music when none of the five list screens exists. The second shows TangShiList when that one exists. If one of the other four is present, neither condition matches and nothing is shown. The success branch of RefreshVip is narrower still: it only asks whether TangShiList is null, shows MainUI if so, and otherwise shows TangShiList.

The list screens, for example DiZiGuiListUI and TangShiList, add this component themselves, and they probably hide their own contentPane and frames when they do. So suppose the screen is opened from DiZiGuiListUI. Any failure callback that calls Dispose(false), such as a failed status poll, the ZFBAppPay or WXAppPay error path, or a failed SMS request, leads to OnDestroy. There DiZiGuiListUI is present, so the first branch is skipped, and TangShiList is absent, so the second is skipped too. The list stays invisible and has no focus frames. In the same setup, a successful QR poll sees TangShiList as null and brings MainUI forward, while the list the user came from stays hidden beneath it.

I want both places to follow the same order as Btn_Return, written as the same else-if chain, because that case is already the screen's reference for what "underneath" means. I considered pulling the chain into a shared helper that returns the found screen. That would need a common base type for the list classes, which is probably FGUI but still has to be checked. Writing the chain inline, as Btn_Return does, stays within what the file already proves compiles. OnDestroy keeps its first branch unchanged, so MainUI still gets PlayBackGround only when no list screen is present. The four missing lists become extra else-if branches after TangShiList. In RefreshVip, the MainUI fallback moves to the final else of the chain. The VIP grant, the CancelInvoke call and the disposing above it stay exactly as they are. I also rewrite both comments, since they currently describe the TangShiList-only behaviour.

Two cases show the difference. With only DiZiGuiListUI present, a successful poll today shows MainUI, and the later OnDestroy shows nothing. After the change, both call ShowAllFarme on DiZiGuiListUI and make its contentPane visible. With both TangShiList and SZJListUI present, TangShiList wins, both today and after the change, because it is checked first everywhere. With no list screen, behaviour is unchanged: MainUI is shown, and OnDestroy also starts the background music.

A test should open the screen on top of each of the five list screens and then force both a failure dispose and a successful poll. After each, the opener should be visible with its frames shown. The no-list case should still end on MainUI with music playing.

@@ -466,17 +466,37 @@
                     GlobalData.VipEndTime = (DateTime.Now.Year + 6)
                                             + "年" + DateTime.Now.Month + "月" + DateTime.Now.Day + "日" 
                                             + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
-                    // After payment only TangShiList or MainUI is shown again. The other list
-                    // screens are not checked here.
-                    if (GlobalData.Instance.GetComponent<TangShiList>() == null)
+                    // After payment the first list screen found is shown again, in the same order
+                    // as the Btn_Return case. MainUI is shown when none of them is present.
+                    if (GlobalData.Instance.GetComponent<TangShiList>() != null)
+                    {
+                        GlobalData.Instance.GetComponent<TangShiList>().ShowAllFarme();
+                        GlobalData.Instance.GetComponent<TangShiList>().contentPane.visible = true;
+                    }
+                    else if (GlobalData.Instance.GetComponent<SZJListUI>() != null)
+                    {
+                        GlobalData.Instance.GetComponent<SZJListUI>().ShowAllFarme();
+                        GlobalData.Instance.GetComponent<SZJListUI>().contentPane.visible = true;
+                    }
+                    else if (GlobalData.Instance.GetComponent<DiZiGuiListUI>() != null)
+                    {
+                        GlobalData.Instance.GetComponent<DiZiGuiListUI>().ShowAllFarme();
+                        GlobalData.Instance.GetComponent<DiZiGuiListUI>().contentPane.visible = true;
+                    }
+                    else if (GlobalData.Instance.GetComponent<LWDYListUI>() != null)
+                    {
+                        GlobalData.Instance.GetComponent<LWDYListUI>().ShowAllFarme();
+                        GlobalData.Instance.GetComponent<LWDYListUI>().contentPane.visible = true;
+                    }
+                    else if (GlobalData.Instance.GetComponent<SLQMListUI>() != null)
+                    {
+                        GlobalData.Instance.GetComponent<SLQMListUI>().ShowAllFarme();
+                        GlobalData.Instance.GetComponent<SLQMListUI>().contentPane.visible = true;
+                    }
+                    else
                     {
                         GlobalData.Instance.GetComponent<MainUI>().ShowAllFarme();
                         GlobalData.Instance.GetComponent<MainUI>().contentPane.visible = true;
-                    }
-                    else
-                    {
-                        GlobalData.Instance.GetComponent<TangShiList>().ShowAllFarme();
-                        GlobalData.Instance.GetComponent<TangShiList>().contentPane.visible = true;
                     }
                 }
             }, () =>
@@ -822,9 +842,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Disposing shows the screen underneath again: TangShiList if it is present (the
-            // Btn_Return case shows the other list screens); MainUI with its background music when
-            // no list screen is present.
+            // Disposing shows the screen underneath again: the first list screen found, in the
+            // same order as the Btn_Return case; MainUI with its background music when no list
+            // screen is present.
             if (GlobalData.Instance.GetComponent<TangShiList>() == null && GlobalData.Instance.GetComponent<SZJListUI>() == null
                 && GlobalData.Instance.GetComponent<DiZiGuiListUI>() == null && GlobalData.Instance.GetComponent<LWDYListUI>() == null
                 && GlobalData.Instance.GetComponent<SLQMListUI>() == null)
@@ -838,6 +858,26 @@
                 GlobalData.Instance.GetComponent<TangShiList>().ShowAllFarme();
                 GlobalData.Instance.GetComponent<TangShiList>().contentPane.visible = true;
             }
+            else if (GlobalData.Instance.GetComponent<SZJListUI>() != null)
+            {
+                GlobalData.Instance.GetComponent<SZJListUI>().ShowAllFarme();
+                GlobalData.Instance.GetComponent<SZJListUI>().contentPane.visible = true;
+            }
+            else if (GlobalData.Instance.GetComponent<DiZiGuiListUI>() != null)
+            {
+                GlobalData.Instance.GetComponent<DiZiGuiListUI>().ShowAllFarme();
+                GlobalData.Instance.GetComponent<DiZiGuiListUI>().contentPane.visible = true;
+            }
+            else if (GlobalData.Instance.GetComponent<LWDYListUI>() != null)
+            {
+                GlobalData.Instance.GetComponent<LWDYListUI>().ShowAllFarme();
+                GlobalData.Instance.GetComponent<LWDYListUI>().contentPane.visible = true;
+            }
+            else if (GlobalData.Instance.GetComponent<SLQMListUI>() != null)
+            {
+                GlobalData.Instance.GetComponent<SLQMListUI>().ShowAllFarme();
+                GlobalData.Instance.GetComponent<SLQMListUI>().contentPane.visible = true;
+            }
         }
     }
 }
